When the magazine explosion event fires and nothing happens to any navy, there is no way to tell why. Running the event can stop at several points, and every one of them ends silently, so an ordinary case such as a port without a navy looks the same as broken scenario state. We want each run of the event to leave a diagnostic trace message saying either which port's navy was hit or why there was no effect, with broken state standing out from ordinary outcomes. What the event does in the game must not change.

Today execute has six early returns, and none of them says anything. It gives up when the controller, its players, the current player or its regions are missing, when the supply-center list is null, when no candidate is left after the port filter, when the drawn id gives no region, when the region has no valid navy id, and when that id gives no unit. The successful path is equally quiet: removeLifePoints(1) is called and nothing records it. From the outside, an event that did nothing looks the same whichever of these was the cause.

This matters more here than in a more frequent event. The comment in randomDrawing says only rolls strictly below 1 on a 0 to 100 range trigger it, so reproducing a puzzling run by playing on is slow. The description is also assigned at the very end of execute, so an early return skips that assignment too, and the player probably sees an event with no useful text. One message per run, written at the moment it happens, is the cheapest way to make such a run explainable afterwards.

The reasons are not all of one kind. A nation with no port among its supply centers, or a port with no navy in it, is a normal state of the game and deserves an informational message. A missing current player, a region id that leads nowhere, or a valid navy id with no unit behind it means the state is inconsistent, so those become warnings. The null list is less clear. The existing comment treats it as a plain no-effect case, so I keep it informational rather than raise alarms over something that may just mean an empty result.

I use Trace from System.Diagnostics because it is part of the standard library and lets me separate information from warnings without bringing a logger into the class. Whether the messages end up somewhere useful depends on the listeners the program has attached, and that still has to be checked. A small private method, traceNoEffect, holds the common prefix and chooses the level, so the six exits cannot drift apart in wording. I considered having execute report a result to its caller instead, but it is an override, and changing its signature would reach far beyond this event.

Take a draw that lands on a port named Brest with no navy. At present execute stores the region in pTargetRegion and returns with no output. Afterwards it stores the same region and returns at the same point, but writes "MagazineExplosion: no effect, no navy in Brest" as information. If Brest does have a navy, it still loses exactly one life point, and the message reads "MagazineExplosion: one life point removed from the navy in Brest".

For the missing-state guard, one generic message would leave four candidates open. I therefore work out which part is absent in the same order as the condition tests them. With a controller whose players exist but whose current player is null, the present code just returns; the new code warns "MagazineExplosion: no effect, no current player". Each step of that choice is reached only when the earlier parts are non-null, so building the text cannot itself trip over the missing object.

The random pick needs a little care. To name an id that leads to no region I need the id itself, so I hold it in a local before resolving it. randomRange is still called once with the same bounds, so the draw is not disturbed. How readable the ids are in the text depends on their string form, which is probably fine but worth a look. The region is still recorded before the navy check, because what gets saved should not depend on diagnostics.

The constructor and the signature of execute stay as they are, so the manager that builds the event and the existing test that calls execute on a fresh instance need no change. A new test should attach a trace listener and check one message per run: information for a port without a navy, a warning for a missing current player, and the success text when the navy loses its point. It should also confirm that the life points drop by one only in that last case.

@@ -6,6 +6,7 @@
  * loading.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class MagazineExplosionRandomEvent : TallenorFlashInfo
 {
@@ -29,13 +30,24 @@
     public override void execute(ScenarioController sController)
     {
         if (sController == null || sController.players == null || sController.players.current == null || sController.regions == null)
+        {
+            // Same order as the condition above, so the first missing part is the one named.
+            string missing = sController == null ? "scenario controller"
+                : sController.players == null ? "players"
+                : sController.players.current == null ? "current player"
+                : "regions";
+            traceNoEffect("no " + missing, true);
             return;
+        }
         base.execute(sController);
 
         RegionId[] regionsId = sController.regions.regionsWithAnchorForNation(RegionAnchorType.SupplyCenter, sController.players.current.nationId, true);
         // A null list ends execute with no effect.
         if (regionsId == null)
+        {
+            traceNoEffect("no supply center list for nation " + sController.players.current.nationId, false);
             return;
+        }
 
         // Count backwards to delete only the wanted ones
         int size = regionsId.Length;
@@ -53,26 +65,40 @@
         }
 
         if (ids.Count == 0)
+        {
+            traceNoEffect("no port among the " + size + " supply centers listed for nation " + sController.players.current.nationId, false);
             return;
+        }
 
         // Random pick among the remaining port supply centers.
-        region = ids[SystemUtil.randomRange(0, ids.Count - 1)].toRegion();
+        RegionId drawnId = ids[SystemUtil.randomRange(0, ids.Count - 1)];
+        region = drawnId.toRegion();
         if (region == null)
+        {
+            traceNoEffect("drawn region id " + drawnId + " resolves to no region", true);
             return;
+        }
         // The target is recorded before the navy check, so it is saved even when the region has no
         // navy to damage.
         pTargetRegion = region.id;
 
         UnitId unitTarget = region.unitIdForType(UnitType.Navy);
         if (unitTarget == null || !unitTarget.valid())
+        {
+            traceNoEffect("no navy in " + region.name, false);
             return;
+        }
 
         Unit armada = unitTarget.toUnit();
         if (armada == null)
+        {
+            traceNoEffect("navy id " + unitTarget + " in " + region.name + " resolves to no unit", true);
             return;
+        }
 
         // One life point is removed from the navy, whatever its strength.
         armada.removeLifePoints(1);
+        Trace.TraceInformation("MagazineExplosion: one life point removed from the navy in " + region.name);
 
         // Update view
         RegionView[] regView = sController.regions.viewForRegion(region);
@@ -80,6 +106,19 @@
             regView[0].updateAnchorsView();
         
         description = string.Format(MonoSingleton<LocalizeManager>.Instance.strFor(LocalizedStrCode.FlashInfo_REvent_MagazineExplosion_Description), region.name, 1);
+    }
+
+    /// <summary>
+    /// Traces why execute ended without damaging a navy: a warning when the scenario state is
+    /// inconsistent (unexpected), plain information when the outcome is an ordinary one.
+    /// </summary>
+    private void traceNoEffect(string reason, bool unexpected)
+    {
+        string message = "MagazineExplosion: no effect, " + reason;
+        if (unexpected)
+            Trace.TraceWarning(message);
+        else
+            Trace.TraceInformation(message);
     }
 
     public override bool randomDrawing(ScenarioController sController)
